The selected-cell lookup in the Excel UI Automation helper carries its "is this rectangle usable" rule twice. Both the focused-element branch and the descendant-search fallback read `BoundingRectangle` and repeat the same width and height test. The focused-element branch is also a deep nest of checks in the middle of the retry loop, which makes the attempt's order hard to follow. The rule and the focused-cell checks should each live in one place, so that a later change to either cannot drift between the two paths. The lookup order, retries, logging and results must stay exactly as they are.

The retry loop in `GetExcelSelectedCellBoundingRectAsync` does two things in each attempt. First it takes `AutomationElement.FocusedElement` and, when that element belongs to the same process as `excelElement` and reports `IsSelectionItemPatternAvailableProperty` as true, reads its `BoundingRectangle`. Failing that, it runs a `FindFirst` over the window's descendants for an element that is a selection item and is selected, and reads that element's `BoundingRectangle`. Each path then applies the same acceptance rule, `rect.Width > 0 && rect.Height > 0`, and returns the rectangle only when the rule holds.

The weakness is that this acceptance rule exists twice, written out in full each time, with its own local `rect` and its own braces. The rule is the heart of what the helper promises its callers: a rectangle that can actually mark a cell on screen. If someone later tightens it, for instance to also reject rectangles with infinite coordinates, they have to find and change both copies. Missing one would make the focused path and the fallback disagree about what a cell is. The focused-element branch adds to the problem. It sits three blocks deep inside the loop's `try`, with an inner `try`/`catch (ElementNotAvailableException)` of its own, so the short shape of an attempt is buried: try the focused cell, then search, then wait.

I want to pull the acceptance rule into one private method, `GetUsableBoundingRect`, that reads the element's `BoundingRectangle` and returns it as a `Rect?`, or null when the width or height is not positive. I also want to move the whole focused-element check into `GetFocusedCellRect(excelElement)`, which returns a `Rect?` as well. The loop then calls `GetFocusedCellRect` and returns when it has a value. Otherwise it carries on to the descendant search, whose rectangle check becomes a call to `GetUsableBoundingRect`. I keep the `FindFirst` search inline because it is a single statement. Wrapping it would only move lines around without removing any repetition.

Another option is a single `TryGetRect(element, out Rect rect)` shaped like the framework's try-methods. The method already returns `Rect?`, though, and a nullable return lets both call sites test `HasValue` and return the value straight through without a separate out variable. I also considered folding both paths into one method joined with `??`. That would hide where the exception handling differs, and that difference matters here.

The exception behaviour has to stay exactly as it is, so I place the lines carefully. In the present code, reading `AutomationElement.FocusedElement` sits outside the inner `try`. Any exception it throws therefore reaches the outer `catch (Exception ex)`, is logged with the attempt number, and the attempt ends without a descendant search. In `GetFocusedCellRect` I keep that read before the inner `try`, so such an exception still leaves the helper and reaches the same outer catch. The process-id comparison, the property read and the `BoundingRectangle` read stay inside the inner `try`, as they are now. An `ElementNotAvailableException` from any of them is still swallowed, and the attempt still falls through to the descendant search. For the fallback, the `BoundingRectangle` read on `selectedElement` is not guarded by an inner catch today. Calling `GetUsableBoundingRect` from the same spot keeps it unguarded, so its failures are still logged by the outer handler.

Rejection must also behave the same way. Today a focused element whose rectangle fails the size test simply falls out of the `if` blocks and the code goes on to the descendant search in the same attempt. With the new method it returns null, the loop's `HasValue` check is false, and the search runs, which is the same outcome. A null `focusedElement` used to skip the whole block, and now the method returns null early, with the same effect. A null `excelElement` still ends the method at once, because that check stays in the loop ahead of both paths.

Two example values show that the rule itself does not change. A focused cell of Excel's process with a rectangle 64 wide and 20 tall passes `Width > 0 && Height > 0` under both the present and the new lines, and the method returns that rectangle in the first attempt. A focused element whose `BoundingRectangle` is `Rect.Empty` has a width of negative infinity. That fails the test both today and afterwards, so the attempt goes on to the `FindFirst` search either way. If that search then finds a selected element with a width of zero, both versions reject it and the loop waits 100 ms before the next attempt.

The comments need to follow the code they describe. The note about reading the focused element system-wide, and the note about only a selectable element of Excel's own process counting as a cell, move with their lines into `GetFocusedCellRect`. The comment that an empty or zero-sized rectangle falls through to the descendant search becomes the comment at the call site, where that fall-through now happens. The Japanese comment explaining why the focused element is tried first stays where it is, directly above the call, and is still accurate. Each new method gets a short summary saying what null means.

Nothing public changes. The public method keeps its name, signature, `Task<Rect?>` result, five attempts, 100 ms delay and both log texts. The new methods are private and static, like the class. No new imports are needed, since `Rect` comes from `System.Windows` and the automation types from `System.Windows.Automation`, both already imported.

A test should pin down the acceptance rule at its new single home. Rectangles with zero or negative width or height, and `Rect.Empty`, must give null, and a positive-sized rectangle must come back unchanged. At the method level, a focused element that throws `ElementNotAvailableException` should still lead to the descendant search in the same attempt, not to a logged error. Those checks need a live automation tree, so they probably belong in a manual or integration test rather than a unit test.

@@ -34,29 +34,10 @@
                     // COMフォーカスが安定する前に UIA ツリーを探索すると、
                     // 古い UIA cell のBoundingRectangleを返す副作用があるため、
                     // まずは直接 FocusedElement を優先的に引き当てる
-                    var focusedElement = AutomationElement.FocusedElement;
-                    // The focused element is read system-wide, so the process-id check below is
-                    // what ties it back to this Excel window's process.
-                    if (focusedElement != null)
-                    {
-                        try
-                        {
-                            // Only a selectable element of Excel's own process is a cell; a container,
-                            // the formula bar, the name box or another window would mark the wrong area.
-                            if (focusedElement.Current.ProcessId == excelElement.Current.ProcessId
-                                && (bool)focusedElement.GetCurrentPropertyValue(AutomationElement.IsSelectionItemPatternAvailableProperty))
-                            {
-                                var rect = focusedElement.Current.BoundingRectangle;
-                                // An empty or zero-sized rectangle is rejected here, and the
-                                // attempt falls through to the descendant search instead.
-                                if (rect.Width > 0 && rect.Height > 0)
-                                {
-                                    return rect;
-                                }
-                            }
-                        }
-                        catch (ElementNotAvailableException) { }
-                    }
+                    // A null result, including an empty or zero-sized rectangle, makes the
+                    // attempt fall through to the descendant search instead.
+                    var focusedRect = GetFocusedCellRect(excelElement);
+                    if (focusedRect.HasValue) return focusedRect;
 
                     // UIA探索（見つからなかった場合の次善策として検索）
                     var condition = new PropertyCondition(AutomationElement.IsSelectionItemPatternAvailableProperty, true);
@@ -67,11 +48,8 @@
 
                     if (selectedElement != null)
                     {
-                        var rect = selectedElement.Current.BoundingRectangle;
-                        if (rect.Width > 0 && rect.Height > 0)
-                        {
-                            return rect;
-                        }
+                        var rect = GetUsableBoundingRect(selectedElement);
+                        if (rect.HasValue) return rect;
                     }
                 }
                 catch (Exception ex)
@@ -89,5 +67,42 @@
             FileLogger.Log($"[ExcelUiaHelper] UIAutomation Rect取得タイムアウト。");
             return null;
         }
+
+        /// <summary>
+        /// Returns the rectangle of the system-wide focused element when it is a selectable item of
+        /// the Excel process, or null otherwise. An element that vanishes during the checks also
+        /// yields null; a failure to read the focused element itself propagates to the caller.
+        /// </summary>
+        private static Rect? GetFocusedCellRect(AutomationElement excelElement)
+        {
+            var focusedElement = AutomationElement.FocusedElement;
+            // The focused element is read system-wide, so the process-id check below is
+            // what ties it back to this Excel window's process.
+            if (focusedElement == null) return null;
+
+            try
+            {
+                // Only a selectable element of Excel's own process is a cell; a container,
+                // the formula bar, the name box or another window would mark the wrong area.
+                if (focusedElement.Current.ProcessId == excelElement.Current.ProcessId
+                    && (bool)focusedElement.GetCurrentPropertyValue(AutomationElement.IsSelectionItemPatternAvailableProperty))
+                {
+                    return GetUsableBoundingRect(focusedElement);
+                }
+            }
+            catch (ElementNotAvailableException) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the element's BoundingRectangle, or null when it is empty or zero-sized and so
+        /// cannot mark a cell on screen.
+        /// </summary>
+        private static Rect? GetUsableBoundingRect(AutomationElement element)
+        {
+            var rect = element.Current.BoundingRectangle;
+            return rect.Width > 0 && rect.Height > 0 ? rect : (Rect?)null;
+        }
     }
 }
